The player's gold can fall below zero. Taking away more than is held leaves a negative total, and adding a negative amount can do the same. A very large gain can also wrap the total round to a negative number. In each case the run statistics and the gold events carry the amount asked for, as if all of it had changed hands.

Keep the total between zero and the largest value it can hold, whichever way it is changed. Coins earned, coins spent and the change sent to listeners should match what the player really gained or lost. Ordinary gains and purchases must behave as they do now.

AddGold and RemoveGold both apply their argument straight to GoldAmount and then use that same argument for the run statistics and the event. Nothing looks at the result. That is fine while every caller asks for an amount the player has, but the manager owns the number and lets it reach values that make no sense for a purse. CanAfford is only a question a caller may ask; neither method depends on the answer.

Take a player with 20 gold and a call to RemoveGold(50). Today GoldAmount becomes -30, coinsSpent rises by 50 during a run with collectStats on, and OnGoldRemoved gets (20, -50, silent). The player then owes 30 coins, so the next 30 earned seem to vanish. With the total held at zero, GoldAmount ends at 0, coinsSpent rises by 20 and the event gets (20, -20, silent). The three figures then agree: 20 before, 20 gone, nothing left.

The same hole exists on the other side. AddGold accepts a negative amount, so AddGold(-15) on 5 gold gives -10. In ordinary unchecked arithmetic a large gain is worse: at int.MaxValue - 10, adding 25 wraps to -2147483634, and the richest possible player is suddenly deep in debt. With limits in place, the first case ends at 0 with a reported change of -5, and the second ends at int.MaxValue with a reported change of 10. Guarding only RemoveGold would leave two other ways to a negative total, so both methods need the same rule.

Clamping GoldAmount alone is not enough. If the total stopped at zero while the event still said -50, a listener that works from the previous amount and the change would compute a figure the player never had. PlayerInfoUI does derive an original amount by subtracting a running change from GoldAmount, so a change larger than the real one would probably show as a wrong starting number there. What gets reported therefore has to be the movement that actually happened, and the statistics should take the same figure, since coins the player never held were not spent.

I considered refusing the whole removal when the player cannot pay. That suits a purchase, but RemoveGold returns void and takes no position on why gold is leaving. A penalty that costs more than the player has should plausibly take what is there instead of doing nothing, and a silent refusal would give the caller no sign of it. Taking what is available keeps the signature and keeps CanAfford as the place to decide on a purchase. The cost is that a shop which skips that check would sell at a discount, where today it sells on credit; whether every buyer checks first still has to be confirmed.

The rule belongs in one private helper that both methods call. It receives the requested signed change, moves the total as far as the limits allow, and returns the distance moved. Two separate clamps would be shorter to write but would each need both bounds, because either method can be given a negative amount, and they could drift apart. The limits go beside the GoldAmount property as named constants, so the range is stated where the value is declared.

The helper works in long. Checking an int sum after the fact is too late, because the wrapped value looks like a legitimate debt and would be clamped to zero, wiping out a full purse. RemoveGold also widens its argument before negating it, since negating int.MinValue as an int yields int.MinValue again. Once the new total lies between zero and int.MaxValue, and the old one did too, the difference always fits in an int, so the casts back are safe.

Sign conventions stay as they are. OnGoldRemoved still carries a negative number for a normal removal, and coinsSpent still grows by a positive one, so RemoveGold negates the applied change for the statistic. For any amount that stays within the limits the applied change equals the requested one: 100 minus 30 still gives 70, coinsSpent plus 30 and (100, -30, silent).

One edge deserves a decision: removing 10 from an empty purse now moves nothing. I still raise the event, with a change of zero, instead of returning early. Calls with an amount of zero already raise it today, and subscribers such as SimpleCostText and ShopItem may use it as a cue to recheck themselves. Suppressing it would add a second behaviour change that nobody needs.

A test should pin down the ordinary add and remove, an overdraw, a negative AddGold that passes zero, and a gain across the upper limit. Each should check GoldAmount, the matching statistic and the event arguments together, because the point is that they agree. It is also worth covering a removal with collectStats off, where coinsSpent must not move, and an exact spend down to zero. The comments that promise an unclamped total or the raw amount need to change along with the code.

@@ -2,7 +2,8 @@
  * Holds the player's gold in a lazily created singleton that survives scene loads, and broadcasts
  * every change through static events. AddGold and RemoveGold adjust the total and update run
  * statistics when a run is active. They then raise OnGoldAdded or OnGoldRemoved with the previous
- * amount, the signed change and a silent flag.
+ * amount, the signed change that took effect and a silent flag. The total stays between zero and
+ * int.MaxValue, so that change can be smaller than the amount the caller asked for.
  */
 using System;
 using Saving;
@@ -12,6 +13,8 @@
 {
     public class CurrencyManager : MonoBehaviour
     {
+        // currencyChange is what the total really moved by, so originalAmount + currencyChange is
+        // always the total right after the change. It is zero when a limit left nothing to move.
         public delegate void CurrencyEvent(int originalAmount, int currencyChange, bool silent);
         public static CurrencyEvent OnGoldAdded;
         public static CurrencyEvent OnGoldRemoved;
@@ -32,6 +35,10 @@
                 return _instance;
             }
         }
+
+        // The player can run out of gold but never owe any.
+        private const int MinGold = 0;
+        private const int MaxGold = int.MaxValue;
 
         public int GoldAmount { get; protected set; }
 
@@ -60,14 +67,14 @@
         public void AddGold(int amount, bool silent = false)
         {
             int originalAmount = GoldAmount;
-            // The amount is applied as given, with no clamp; CanAfford is the check offered to
-            // callers.
-            GoldAmount += amount;
+            // Statistics and listeners get the change that took effect, which differs from amount
+            // only when the total hits one of its limits.
+            int appliedChange = ApplyGoldChange(amount);
 
             if (StaticGameData.CurrentRunStats != null)
-                StaticGameData.CurrentRunStats.coinsEarned += amount;
+                StaticGameData.CurrentRunStats.coinsEarned += appliedChange;
 
-            OnGoldAdded?.Invoke(originalAmount, amount, silent);
+            OnGoldAdded?.Invoke(originalAmount, appliedChange, silent);
         }
 
         public void GoldAddedUpdateTextRequest()
@@ -78,18 +85,40 @@
         public void RemoveGold(int amount, bool silent = false, bool collectStats = true)
         {
             int originalAmount = GoldAmount;
-            GoldAmount -= amount;
+            // Takes at most what the player holds; callers that need the full price paid should ask
+            // CanAfford first. Widened before negating, as -int.MinValue does not fit in an int.
+            int appliedChange = ApplyGoldChange(-(long)amount);
 
+            // The applied change is negative for a removal, while coinsSpent counts upwards.
             if (StaticGameData.CurrentRunStats != null & collectStats)
-                StaticGameData.CurrentRunStats.coinsSpent += amount;
+                StaticGameData.CurrentRunStats.coinsSpent += -appliedChange;
 
-            // The change is passed negated: removing 30 from 100 raises (100, -30, silent).
-            OnGoldRemoved?.Invoke(originalAmount, -amount, silent);
+            // The change is passed as a negative number: removing 30 from 100 raises
+            // (100, -30, silent), and removing 50 from 20 raises (20, -20, silent).
+            OnGoldRemoved?.Invoke(originalAmount, appliedChange, silent);
         }
 
         public bool CanAfford(int amount)
         {
             return GoldAmount >= amount;
         }
+
+        // Moves the total by the requested change, stopping at the limits, and returns the change
+        // that really took place.
+        private int ApplyGoldChange(long requestedChange)
+        {
+            // Summed as a long, so the limits are tested before the total can wrap around.
+            long newAmount = GoldAmount + requestedChange;
+
+            if (newAmount < MinGold)
+                newAmount = MinGold;
+            else if (newAmount > MaxGold)
+                newAmount = MaxGold;
+
+            int appliedChange = (int)(newAmount - GoldAmount);
+            GoldAmount = (int)newAmount;
+
+            return appliedChange;
+        }
     }
 }
